Brick walls show a visible seam where the texture tiles. On every half-shifted row, the brick that straddles the u = 1 / u = 0 boundary is shaded as two different bricks, so its colour and grain change abruptly mid-brick. The pattern should tile seamlessly.

`GetColor` folds u and v into the unit square before building the grid. On odd rows it then adds a 0.5 offset, so `colF` runs from 0.5 up to just under 6.5. The last half-brick on the right of a tile therefore gets `colIdx` 6. That half is physically the same brick as the half at the left of the next tile, which gets `colIdx` 0.

Everything per-brick keys off `colIdx`: `hash1`, `hash2`, the noise seeds derived from them, and the mortar speckle. So that one brick is coloured by two unrelated hashes.

Take row 1 as an example. At u = 0.95, `colF` is 6.2 and the face shade comes from Hash(1·31 + 6·17) = Hash(133). Just across the boundary at u = 0.02, `colF` is 0.62 and the shade comes from Hash(31). `colLocal` goes smoothly from 0.2 to 0.62, so this is one continuous brick face whose base shift, tone and grain jump at the tile edge.

The fix is to fold `colIdx` back into 0..BrickCols-1 right after `colLocal` is computed. `colLocal` must stay as it is, because it is already continuous across the seam. Only the identity of the brick changes.

I prefer this to dropping the offset, or to wrapping `colF` itself. Either of those would change where the bond breaks, or break `colLocal` continuity.

Because `colF` never reaches 7, a single subtraction is enough. Even rows never reach 6, so they are untouched.

A related hole sits in the UV folding. For a tiny negative input such as u = -1e-17, `u - Math.Floor(u)` rounds to exactly 1.0. That contradicts the "[0,1)" comment and yields `colIdx` 6 on even rows. The same rounding in v gives `rowIdx` 8, which again hashes to a brick that does not exist in the tile. Snapping a folded value of 1.0 to 0.0 puts it on the brick it belongs to. At v = 0.0, or at u = 0.0 on even rows, the pixel is mortar anyway, so the result is the same joint the neighbouring tile draws.

A test should compare `GetColor(0.999, v)` against `GetColor(1.001, v)` for an odd-row v inside a brick face, and expect nearly identical colours. It should also check that u = -1e-17 gives the same colour as u = 0. Interior bricks and even rows keep their exact current colours.

@@ -23,6 +23,10 @@
         // Wraps UV into [0,1) so tiled or negative coordinates repeat the pattern.
         u -= Math.Floor(u);
         v -= Math.Floor(v);
+        // Tiny negative inputs round up to exactly 1.0 above; fold them onto 0 so
+        // they land on the first brick instead of a row/column past the tile.
+        if (u >= 1.0) u = 0.0;
+        if (v >= 1.0) v = 0.0;
 
         // Brick center grid
         var rowF = v * BrickRows;
@@ -34,6 +38,10 @@
         var colF = u * BrickCols + offset;
         var colIdx = (int)colF;
         var colLocal = colF - colIdx;
+        // On shifted rows the last half-brick runs past u = 1. It is the same brick
+        // as column 0 of the next tile, so it must share that brick's index (and
+        // therefore its shade, grain and mortar speckle) to tile without a seam.
+        if (colIdx >= BrickCols) colIdx -= BrickCols;
 
         // ----- Mortar -----
         bool rowMortar = rowLocal < MortarThickness || rowLocal > 1.0 - MortarThickness;
